A player-built ballista looks the same at full health as it does just before it stops working. Dust and the pulsing icon appear only once health is below 1, so players get no lasting sign that it needs repair, and nothing marks the moment it fails.

Make its condition readable at a glance. As health falls by quarters, it should look darker and dustier, darkest when disabled. Dropping a step should be noticeable, with break pieces and a short shake, plus the break sound when it becomes disabled. Repair should restore the look quietly. Damage rules and enemy ballistas stay as they are.

The player ballista has only two looks today. Update asks whether Entity.Health is below 1 and spawns dust if so, and BeforeRender asks the same question before it draws the pulsing icon. Everything between full health and that limit falls through both checks. A hit does throw particles, but they are gone soon after, so a player who walks up to a ballista between fights cannot tell whether it is fresh or nearly finished.

Take a ballista with a maximum health of 200 that stands at 90. The present check, 90 below 1, is false, so there is no dust, no icon and no change of colour. It looks exactly like one at 200. If it then falls to 0.1, the dust and the icon start on the next frame, but nothing marks the change itself. The failure is the most important event in the life of this building and it passes without a sound of its own.

I want a small ordered table of wear stages, each with a shade for the skin and an opacity and spread for the dust. Quarters are the natural steps, because SpawnParticles already divides maximum health by four for what its comment calls breakdown steps. Above 75 percent the ballista is intact, then there is one stage above 50, one above 25, one for the rest, and a last one for the disabled state. A table keeps the balance of the look in one place, where a chain of conditions in Update would scatter it.

The disabled stage cannot be a percentage. The rule is an absolute health below 1, and damage is held at 0.1 so that this rule catches it. I keep that rule and ask it first, and only then compare the share of maximum health. The values 1 and 0.1 are repeated across the class as bare numbers, and a stage lookup would be one more reader of the first, so I give both a name and let every check use the same question.

With the new lines, the ballista at 90 of 200 has a share of 0.45. That is not above 0.5 but is above 0.25, so it lands in the third entry: shade 0.8, dust opacity 0.5, spread 6. If it drops to 40, the share is 0.2 and it moves to shade 0.7 and opacity 0.75. A further 60 damage after resistance is clamped to 39.9, health ends at 0.1, and the disabled stage applies. The comparisons are strict, so exactly 150 of 200 already counts as worn.

The dust that a disabled ballista gives off should not change. I pass the same first argument of 1 to Entity.Fdt.SpawnParticles for every stage and vary only opacity and spread. At the last stage the opacity is 1 and the spread 8, which gives Color.White and the present scatter. That first argument is probably a rate, and raising it for disabled ballistas would have been the other way to build a progression, but it would alter a look that players already know.

The stage is best watched in Update, not in OnDamaged. OnDamaged works on a DamageResult before health has been reduced, so it would have to predict the outcome, and repair probably never goes through it at all. Comparing the current stage with the last one each frame covers damage, repair and any health value that arrives from the server by the same route. The cost is one division and a few comparisons per ballista.

Not every change of stage deserves noise. When the stage gets worse I start the jolt and throw break pieces at the strongest setting, and when the new stage is the disabled one I also play the break sound. When it gets better, only the shade and the dust change. A heavy hit can skip stages, for example from intact straight to disabled, and that still gives a single reaction, because only the old and new stage are compared.

The first frame needs care. A ballista that comes into view already damaged must not burst and shake as if it had just been hit. I therefore start from an unknown stage, set again in EntityInitialize because the base puts the unshaded skin back there, and the first Update adopts whatever stage it finds in silence. This assumes that health is in place by that first Update. If a full value came first and the true one a frame later, there would be one false reaction, and that still has to be checked in the game.

Shading has a trap in the skin table. ScorpioSkins is static and its lists are handed out as they are, so writing a darker colour into one of them would darken every ballista of that level. I build a separate copy with its own colour and share only the sprite sheets, which nothing here modifies. It happens when a stage changes, not per frame, so a second static table of shaded skins is not worth holding. Every loaded skin has Vector4.One as its colour, so the shade can simply replace it. I expect the renderer to multiply by that colour, which is worth a look on screen.

SetUpSkins spells out the same list twice, once in the loop and once for the engineer sheet. Since I am about to add another place that constructs skins, I move loading into one helper. The loop still fills all five slots and slot 4 is still replaced afterwards, so the table ends up with the same content as now.

The enemy controller derives from the same base and calls GetSkin(4) right after the base initialization. That call has to keep its meaning, so shading comes in as a second overload and the one-argument form stays untouched. The wear logic itself lives only in the player class, which leaves enemy ballistas without stages, jolts or the extra sound.

The shake needs a way into drawing, because BeforeRender in the base resets the offset on every draw and would overwrite anything set earlier. A virtual method that returns the offset solves this: the base gives the present (0, 8, 0), and the player class adds a sideways swing that fades over 0.35 seconds and never exceeds 3 units. Likewise, the call that throws break pieces moves into its own method, so a stage change can use it without inventing a DamageResult. Hits still pass 4 minus the computed amount, as now.

A test should pin the stage for shares just above and exactly at 0.75, 0.5 and 0.25, and for health of 1 and 0.1. It should check that the first Update on a damaged ballista is silent, that falling to a worse stage reacts once, that the break sound plays only on entering the disabled stage, and that repair is quiet. Most valuable is a check that shading one ballista leaves the entries of ScorpioSkins at Vector4.One, since a mistake there would show up on other ballistas and be hard to trace.

@@ -4,8 +4,9 @@
  * (0 idle_empty, 1 shoot, 2 idle_loaded, 3 build_start, 4 build_mid). It loads a static skin table
  * once and spawns break particles and sounds on hits and death. The player variant never lets its
  * health reach zero: it pins health at 0.1, and below 1 health it counts as disabled. While
- * disabled it emits dust, shows a pulsing icon and ignores further damage. Interaction offers
- * repair before opening its item storage.
+ * disabled it emits dust, shows a pulsing icon and ignores further damage. On the way down it
+ * passes through wear stages, each darker and dustier than the last, and it jolts and sheds pieces
+ * when it drops to a worse one. Interaction offers repair before opening its item storage.
  */
 using Calratec.ActionInProgress;
 using Calratec.CandideUI;
@@ -34,12 +35,63 @@
     /// storage.
     /// </summary>
     private Guid _inventoryId;
+
+    /// <summary>
+    /// Health under DisabledBelowHealth is the disabled state. Lethal damage leaves the ballista at
+    /// PinnedHealth, which lies below that limit.
+    /// </summary>
+    private const float DisabledBelowHealth = 1f;
+    private const float PinnedHealth = 0.1f;
+
+    /// <summary>
+    /// The jolt after a drop to a worse stage: its length in seconds, its widest sideways offset and
+    /// the speed of the swing in radians per second.
+    /// </summary>
+    private const float JoltDuration = 0.35f;
+    private const float JoltDistance = 3f;
+    private const float JoltSpeed = 60f;
+
+    /// <summary>
+    /// One step of wear, which applies while the share of maximum health is above HealthShareAbove.
+    /// Shade darkens the skin; an opacity of 0 means no dust.
+    /// </summary>
+    private readonly record struct WearStage(float HealthShareAbove, float Shade, float DustOpacity, float DustSpread);
+
+    /// <summary>
+    /// Ordered from intact to disabled, in the same quarters as the hit particles. The last entry is
+    /// the disabled state; it is chosen by absolute health, so its share is never compared.
+    /// </summary>
+    private static readonly WearStage[] WearStages =
+    [
+        new(0.75f, 1f, 0f, 0f),
+        new(0.5f, 0.9f, 0.3f, 4f),
+        new(0.25f, 0.8f, 0.5f, 6f),
+        new(0f, 0.7f, 0.75f, 8f),
+        new(0f, 0.6f, 1f, 8f),
+    ];
+
+    private static readonly int DisabledStage = WearStages.Length - 1;
+
+    /// <summary>
+    /// Held until the first Update, which adopts the current stage without a jolt.
+    /// </summary>
+    private const int UnknownStage = -1;
+
+    private int _scorpioLevel;
+    private int _wearStage = UnknownStage;
+    private float _joltTimeLeft;
+
+    private bool IsBallistaDisabled => Entity.Health < DisabledBelowHealth;
     
     public override void EntityInitialize()
     {
         base.EntityInitialize();
 
         _inventoryId = Parameters.GetGuid("inventory_id");
+        _scorpioLevel = Parameters.GetInt("scorpio_level");
+
+        // The base has just set the unshaded skin, so the stage has to be applied again.
+        _wearStage = UnknownStage;
     }
 
     public override void OnInteract(EntityWrapper otherEntity)
@@ -64,24 +116,95 @@
     {
         base.Update(gameTime);
 
-        // Health under 1 is the disabled state, because OnOutOfHealth and OnDamaged hold health at
-        // 0.1. Dust spawns around a point offset by (0, 32, 48), scattered up to 8 units in X and
-        // Y. Each particle lives for all frames times frame duration, 8 × 0.07 = 0.56 seconds.
-        if (Entity.Health < 1)
-        {
-            Entity.Fdt.SpawnParticles(1, () =>
+        _joltTimeLeft = Math.Max(_joltTimeLeft - Entity.Fdt, 0f);
+
+        UpdateWearStage();
+
+        var wear = WearStages[_wearStage];
+        if (wear.DustOpacity > 0)
+        {
+            SpawnWearDust(wear);
+        }
+    }
+
+    private int GetWearStage()
+    {
+        // Disabled is an absolute limit, so it is checked before any share of maximum health.
+        if (IsBallistaDisabled)
+        {
+            return DisabledStage;
+        }
+
+        var healthShare = Entity.Health / Entity.MaxHealth;
+        for (int i = 0; i < DisabledStage; i++)
+        {
+            if (healthShare > WearStages[i].HealthShareAbove)
             {
-                ParticleSystem.NewFrameAnimationParticle(
-                    Entity.Position + new Vector3(0, 32, 48) + RandomHelper.NextPointInCircle(Globals.ParticleRandom).ToVector3Xy() * 8,
-                    DustAnimation,
-                    DustSpriteSheet,
-                    Color.White,
-                    0,
-                    DustAnimation.Frames.Length * DustAnimation.FrameDuration,
-                    0.3f
-                );
-            });
-        }
+                return i;
+            }
+        }
+
+        return DisabledStage - 1;
+    }
+
+    private void UpdateWearStage()
+    {
+        // Health itself is watched, so damage and repair are both covered.
+        var stage = GetWearStage();
+        if (stage == _wearStage)
+        {
+            return;
+        }
+
+        var previousStage = _wearStage;
+        _wearStage = stage;
+        AnimationStateMachine.Skins = GetSkin(_scorpioLevel, WearStages[stage].Shade);
+
+        // The first look at a ballista and any repair change the skin quietly.
+        if (previousStage == UnknownStage || stage < previousStage)
+        {
+            return;
+        }
+
+        _joltTimeLeft = JoltDuration;
+        SpawnBreakParticles(StrongestBreak);
+
+        if (stage == DisabledStage)
+        {
+            Entity.EmitSoundOneShot("event:/hits/destruction/barricade_break");
+        }
+    }
+
+    private void SpawnWearDust(WearStage wear)
+    {
+        // Dust spawns around a point offset by (0, 32, 48), scattered in X and Y by the spread of
+        // the stage. Each particle lives for all frames times frame duration, 8 × 0.07 = 0.56
+        // seconds.
+        Entity.Fdt.SpawnParticles(1, () =>
+        {
+            ParticleSystem.NewFrameAnimationParticle(
+                Entity.Position + new Vector3(0, 32, 48) + RandomHelper.NextPointInCircle(Globals.ParticleRandom).ToVector3Xy() * wear.DustSpread,
+                DustAnimation,
+                DustSpriteSheet,
+                Color.White * wear.DustOpacity,
+                0,
+                DustAnimation.Frames.Length * DustAnimation.FrameDuration,
+                0.3f
+            );
+        });
+    }
+
+    protected override Vector3 GetBallistaOffset()
+    {
+        var offset = base.GetBallistaOffset();
+        if (_joltTimeLeft <= 0)
+        {
+            return offset;
+        }
+
+        // The swing fades out in step with the time that is left.
+        var strength = _joltTimeLeft / JoltDuration;
+        return offset + new Vector3(MathF.Sin(_joltTimeLeft * JoltSpeed) * JoltDistance * strength, 0, 0);
     }
 
     public override void OnDamaged(DamageResult damageResult)
@@ -91,7 +214,7 @@
         base.OnDamaged(damageResult);
 
         // A disabled ballista takes no further damage.
-        if (Entity.Health < 1)
+        if (IsBallistaDisabled)
         {
             damageResult.TotalDamageTaken = 0;
             return;
@@ -103,15 +226,14 @@
         // damage, damage becomes 4.9.
         if (Entity.Health - damageResult.TotalDamageTaken <= 0)
         {
-            damageResult.TotalDamageTaken = Entity.Health - 0.1f;
+            damageResult.TotalDamageTaken = Entity.Health - PinnedHealth;
         }
     }
 
     public override bool OnOutOfHealth(DamageResult damageResult)
     {
-        // Pins health at 0.1, which is below the threshold of 1 that Update, OnDamaged and
-        // BeforeRender treat as disabled.
-        Entity.Health = 0.1f;
+        // Pins health at 0.1, which is below the threshold of 1 that IsBallistaDisabled checks.
+        Entity.Health = PinnedHealth;
         return false;
     }
 
@@ -119,7 +241,7 @@
     {
         base.BeforeRender();
 
-        if (Entity.Health < 1)
+        if (IsBallistaDisabled)
         {
             // Alpha is 0.2 + 0.15·sin(3t) + 0.15, so it pulses between 0.2 and 0.5 about every 2.1
             // seconds.
@@ -157,6 +279,11 @@
 
     public const int ScorpioSkinCount = 5;
 
+    /// <summary>
+    /// Strength of the break particles for a hit of a quarter of maximum health or more.
+    /// </summary>
+    protected const int StrongestBreak = 4;
+
     protected Animations.EntitySpacAnimationStateMachine AnimationStateMachine;
 
     public override void EntityInitialize()
@@ -257,15 +384,28 @@
         // Only zero damage gives the minimum of 2.
         var amount = (int)(2 * (1 - Math.Min(damageResult.TotalDamageTaken / quarter, 1)));
 
+        SpawnBreakParticles(StrongestBreak - amount);
+    }
+
+    protected void SpawnBreakParticles(int strength)
+    {
         // The spawn point is pushed ahead by one frame of velocity.
-        VariableTextureControllerBase.SpawnParticlesBase(Entity.SpriteSheet, Entity.Frame, Parameters, Entity.Position + Entity.Velocity * Entity.Fdt, 50, 65, 4 - amount);
+        VariableTextureControllerBase.SpawnParticlesBase(Entity.SpriteSheet, Entity.Frame, Parameters, Entity.Position + Entity.Velocity * Entity.Fdt, 50, 65, strength);
+    }
+
+    /// <summary>
+    /// Offset at which the ballista is drawn, asked for on every draw.
+    /// </summary>
+    protected virtual Vector3 GetBallistaOffset()
+    {
+        return new Vector3(0, 8, 0);
     }
 
     public override void BeforeRender()
     {
         // The offset is reset on every draw, which overrides the default entity offset set during
         // initialization.
-        AnimationStateMachine.Args.Offset = new Vector3(0, 8, 0);
+        AnimationStateMachine.Args.Offset = GetBallistaOffset();
         AnimationStateMachine.Draw(Entity);
     }
 
@@ -285,23 +425,17 @@
         for (int i = 0; i < ScorpioSkinCount; i++)
         {
             var file = path + (i == 0 ? "ballista" : $"ballista_{i}");
-            ScorpioSkins[i] = new List<DorleZa.Shared.Models.SpritesAnimationCollections.SpacSkin>(1)
-            {
-                new()
-                {
-                    Color = Vector4.One,
-                    HideBase = true,
-                    SpriteSheets = new()
-                    {
-                        { string.Empty, DorleZa.Shared.Content.SpriteSheet(file, 64, 64) }
-                    }
-                }
-            };
+            ScorpioSkins[i] = LoadSkin(file);
         }
 
         // Slot 4 is then replaced by the engineer sheet, which is the skin the enemy controller
         // uses during construction.
-        ScorpioSkins[4] = new List<DorleZa.Shared.Models.SpritesAnimationCollections.SpacSkin>(1)
+        ScorpioSkins[4] = LoadSkin(path + "ballista_engineer");
+    }
+
+    private static List<DorleZa.Shared.Models.SpritesAnimationCollections.SpacSkin> LoadSkin(string file)
+    {
+        return new List<DorleZa.Shared.Models.SpritesAnimationCollections.SpacSkin>(1)
         {
             new()
             {
@@ -309,10 +443,28 @@
                 HideBase = true,
                 SpriteSheets = new()
                 {
-                    { string.Empty, DorleZa.Shared.Content.SpriteSheet($"media/sprites/constructions/ballista/ballista_engineer", 64, 64) }
+                    { string.Empty, DorleZa.Shared.Content.SpriteSheet(file, 64, 64) }
                 }
             }
         };
+    }
+
+    private static List<DorleZa.Shared.Models.SpritesAnimationCollections.SpacSkin> ShadeSkin(List<DorleZa.Shared.Models.SpritesAnimationCollections.SpacSkin> skin, float shade)
+    {
+        // The lists in ScorpioSkins are shared by every ballista, so the shade goes into a copy.
+        // Loaded skins are all Vector4.One, so the shade can replace their color.
+        var shaded = new List<DorleZa.Shared.Models.SpritesAnimationCollections.SpacSkin>(skin.Count);
+        foreach (var part in skin)
+        {
+            shaded.Add(new()
+            {
+                Color = new Vector4(shade, shade, shade, 1),
+                HideBase = part.HideBase,
+                SpriteSheets = part.SpriteSheets
+            });
+        }
+
+        return shaded;
     }
 
     public static void SetSkin(DorleZa.Shared.Models.SpritesAnimationCollections.SpacSkins skins, int skinIndex)
@@ -333,4 +485,20 @@
         SetSkin(skins, scorpioLevel);
         return skins;
     }
+
+    /// <summary>
+    /// Same skin as the overload without a shade, darkened for one ballista: 1 keeps the full color
+    /// and 0 is black.
+    /// </summary>
+    public static DorleZa.Shared.Models.SpritesAnimationCollections.SpacSkins GetSkin(int scorpioLevel, float shade)
+    {
+        var skins = new DorleZa.Shared.Models.SpritesAnimationCollections.SpacSkins();
+        var skin = ScorpioSkins[scorpioLevel];
+        if (skin != null)
+        {
+            skins.Skins[1] = ShadeSkin(skin, shade);
+        }
+
+        return skins;
+    }
 }
